The property panel's style handling spells out the choice between inherited, default and explicit separately for stroke colour, shading, thickness and line pattern, and does so again when the feature has no style picker. The copies are long and hard to keep in agreement. One already disagrees: an empty line style name is stored as null, yet an empty selection is treated as different from a stored null, so an untouched feature can gain a style picker of its own. Make the choice consistent across all four attributes, and treat empty and missing line style names as the same. Everything else should end up as it does today.

The method pushes four selections onto a feature: stroke colour, shading colour, stroke thickness and line pattern. Each selection has a value source that is inherited, default, or anything else, which means an explicit value. When a picker already exists, the code writes the matching FeatureStyleSource for each attribute and, for an explicit value, makes sure a style exists and stores the value in it. That three-way ladder appears four times, with only the property names changing.

When no picker exists, the same ladder appears four more times, and each arm carries its own test against shapeStyle.Default.FeatureStyleSource. The inherited arm asks whether the resolved source is something other than Inherited, the default arm asks the same about Default, and the explicit arm asks about Value and then compares the stored value too. These are really one question: does the selected source differ from the resolved one, or, if both are Value, does the value differ?

The cost of writing it out this way shows in the line style. On storing, an empty SelectedLineStyleName becomes null, and the comment beside that assignment says this makes an empty and a missing name compare the same later. The later comparison does not honour that. It calls string.Equals on the stored name and the raw selection, and string.Equals treats null and an empty string as different.

Take a feature with no picker, a resolved source of Value, a stored pattern equal to SelectedLineStyle, a stored name of null and a SelectedLineStyleName of "". Under the present lines the pattern matches, then string.Equals(null, "") is false, so lineStyleChanged becomes true. A picker is created, the pattern source is set to Value, and the name is written as null, exactly what it was. Nothing the user chose has changed, but the feature now has its own picker. With both names brought to the stored form first, the comparison is null against null, lineStyleChanged stays false, and none of those calls happen.

I have to normalise both sides of that comparison, not only the selection. If a style somehow holds an empty name already, perhaps from older data, then today an empty selection equals it and nothing happens. Turning only the selection into null would make that case look changed and bring in the very fault I want to remove. So one small helper gives the stored form of a name, and it serves the comparison and both assignments.

The second helper turns a selector's value source into a FeatureStyleSource. I keep its test order and its fallback: Inherited first, then Default, and everything else counts as Value. Its parameter is an object because the present comparisons already go through the two-argument Equals, which takes objects. That way I need no assumption about the declared type of the value source properties, and a null there, if it can occur, still falls through to Value as it does now.

With an existing picker, each attribute then becomes an unconditional write of the mapped source, followed by the value write when that source is Value. That matches the present ladder arm for arm. I map each source right where it is used and do not collect all four at the start. Writing to the picker may well raise change notifications, and I would rather not alter when each selection is read relative to the earlier writes.

Without a picker, each attribute gets a single condition. For a selected Inherited and a resolved Default, the present inherited arm creates a picker seeded with Default and sets the attribute to Inherited; the new condition sees two different sources and does the same. For a selected Default and a resolved Default, the present default arm does nothing; the new condition finds equal sources that are not Value, and also does nothing. For an explicit colour with a resolved Value, both versions go on to ask whether the style is null or holds another colour.

Stroke colour has one peculiarity worth keeping. When it is set to Inherited on a freshly created picker, the code also writes the resolved source to shading, thickness and pattern. The default and explicit arms do not do this. Since the picker is seeded with the same source, those writes are probably redundant, but that rests on what EnsureStylePickerCreated does, so I keep them under the Inherited case only and leave the question alone.

There is one small difference in ordering. In the no-picker case, an explicit selection currently ensures the style before it sets the source to Value. In the folded form the source is set first and the style is ensured next, just before the value is written. That is already the order used when a picker exists, so an observer of the picker has to cope with it today. The final state is identical, and the picker still exists before its source is written and the style before its value is written.

I considered a more radical shape: decide once whether anything differs, create the picker, and then run the existing-picker code for every attribute. It would be shorter, but it would also write attributes that currently stay untouched when only one selection differs, such as a matching colour when thickness alone has changed. That is probably harmless, yet it depends on notification behaviour in code I would have to check. Keeping a condition per attribute avoids the question.

The value comparisons stay lazy, so stored values are compared only when both sources are Value. The line style check keeps reading the pattern through IFeature and the name through the view model's own Style, because I do not want to assume the interface exposes LineStyleName. The selected colours are held in locals before the picker is created, as the explicit arms do now. They are simply read in the inherited and default cases too, which should be a plain property read.

Callers are unaffected. FeaturePresenter calls ApplyStyleChanges() with no arguments and ignores any result, and that signature does not move. MeshPresenter uses a static shading method that has nothing to do with this. Both helpers are private and static, so nothing outside the class can start relying on them.

A test should pin the name case first: no picker, resolved Value, equal pattern, null stored name and an empty selection must leave the picker absent, and so must an empty stored name with a null selection. A genuinely different name such as "Dash" against null must still create one and store "Dash". Beyond that, a small table over the three selected and three resolved sources for each attribute would guard the folding, with matching and differing values where both are Value. The Inherited stroke colour row should also check the other three sources.

@@ -32,17 +32,10 @@
 			// factory reports, so an unchanged feature gets no picker of its own.
 			if (this.featureViewModel.StylePicker != null)
 			{
-				if (Equals(this.featureViewModel.StrokeColorValueSource, SelectorValueSource.Inherited))
-				{
-					this.featureViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Inherited;
-				}
-				else if (Equals(this.featureViewModel.StrokeColorValueSource, SelectorValueSource.Default))
-				{
-					this.featureViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Default;
-				}
-				else
-				{
-					this.featureViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Value;
+				FeatureStyleSource strokeColorSource = GetSelectedStyleSource(this.featureViewModel.StrokeColorValueSource);
+				this.featureViewModel.StylePicker.StrokeColorSource = strokeColorSource;
+				if (strokeColorSource == FeatureStyleSource.Value)
+				{
 					// An explicit value needs a style object to hold it; Inherited and Default
 					// only set the source flag and leave any existing style values in place.
 					this.EnsureStyleCreated();
@@ -50,17 +43,10 @@
 				}
 				if (this.hasShading)
 				{
-					if (Equals(this.featureViewModel.ShadingColorValueSource, SelectorValueSource.Inherited))
-					{
-						this.featureViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Inherited;
-					}
-					else if (Equals(this.featureViewModel.ShadingColorValueSource, SelectorValueSource.Default))
-					{
-						this.featureViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Default;
-					}
-					else
-					{
-						this.featureViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Value;
+					FeatureStyleSource shadingColorSource = GetSelectedStyleSource(this.featureViewModel.ShadingColorValueSource);
+					this.featureViewModel.StylePicker.ShadingColorSource = shadingColorSource;
+					if (shadingColorSource == FeatureStyleSource.Value)
+					{
 						this.EnsureStyleCreated();
 						this.featureViewModel.Style.ShadingColor = this.featureViewModel.SelectedShadingColor;
 					}
@@ -80,39 +66,25 @@
 				}
 				if (this.hasStrokeThickness)
 				{
-					if (Equals(this.featureViewModel.ThicknessValueSource, SelectorValueSource.Inherited))
-					{
-						this.featureViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Inherited;
-					}
-					else if (Equals(this.featureViewModel.ThicknessValueSource, SelectorValueSource.Default))
-					{
-						this.featureViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Default;
-					}
-					else
-					{
-						this.featureViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Value;
+					FeatureStyleSource strokeThicknessSource = GetSelectedStyleSource(this.featureViewModel.ThicknessValueSource);
+					this.featureViewModel.StylePicker.StrokeThicknessSource = strokeThicknessSource;
+					if (strokeThicknessSource == FeatureStyleSource.Value)
+					{
 						this.EnsureStyleCreated();
 						this.featureViewModel.Style.StrokeThickness = this.featureViewModel.SelectedThickness;
 					}
 				}
 				if (this.hasStrokeLineStyle)
 				{
-					if (Equals(this.featureViewModel.LineStyleValueSource, SelectorValueSource.Inherited))
-					{
-						this.featureViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Inherited;
-					}
-					else if (Equals(this.featureViewModel.LineStyleValueSource, SelectorValueSource.Default))
-					{
-						this.featureViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Default;
-					}
-					else
-					{
-						this.featureViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Value;
+					FeatureStyleSource strokePatternSource = GetSelectedStyleSource(this.featureViewModel.LineStyleValueSource);
+					this.featureViewModel.StylePicker.StrokePatternSource = strokePatternSource;
+					if (strokePatternSource == FeatureStyleSource.Value)
+					{
 						this.EnsureStyleCreated();
 						this.featureViewModel.Style.StrokePattern = this.featureViewModel.SelectedLineStyle;
 						// An empty line style name is stored as null, so an empty and a missing
 						// name compare the same later.
-						this.featureViewModel.Style.LineStyleName = string.IsNullOrEmpty(this.featureViewModel.SelectedLineStyleName) ? null : this.featureViewModel.SelectedLineStyleName;
+						this.featureViewModel.Style.LineStyleName = GetStoredLineStyleName(this.featureViewModel.SelectedLineStyleName);
 					}
 				}
 			}
@@ -125,71 +97,41 @@
 #if OTHER_DOMAIN_VERSION
 				((ShapeStyleFactory)this.Document.ShapeStyleFactory).GetShapeStyle(this.featureViewModel, ref shapeStyle);
 #endif
-				if (Equals(this.featureViewModel.StrokeColorValueSource, SelectorValueSource.Inherited))
-				{
-					if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Inherited)
-					{
-						// The new picker is seeded with the resolved source. Stroke colour is then
-						// overridden, and the other three sources are aligned so they keep
+				FeatureStyleSource strokeColorSource = GetSelectedStyleSource(this.featureViewModel.StrokeColorValueSource);
+				Color selectedStrokeColor = this.featureViewModel.SelectedStrokeColor;
+				// A selection differs when its source is not the resolved one or, with both being
+				// Value, when the style does not already hold the selected value. The other
+				// attributes below follow the same rule.
+				if (strokeColorSource != shapeStyle.Default.FeatureStyleSource || (strokeColorSource == FeatureStyleSource.Value && (this.featureViewModel.Style == null || !this.featureViewModel.Style.StrokeColor.Equals(selectedStrokeColor))))
+				{
+					this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
+					this.featureViewModel.StylePicker.StrokeColorSource = strokeColorSource;
+					if (strokeColorSource == FeatureStyleSource.Inherited)
+					{
+						// The new picker is seeded with the resolved source. Stroke colour is
+						// overridden above, and the other three sources are aligned so they keep
 						// resolving as before.
-						this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-						this.featureViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Inherited;
 						this.featureViewModel.StylePicker.ShadingColorSource = shapeStyle.Default.FeatureStyleSource;
 						this.featureViewModel.StylePicker.StrokeThicknessSource = shapeStyle.Default.FeatureStyleSource;
 						this.featureViewModel.StylePicker.StrokePatternSource = shapeStyle.Default.FeatureStyleSource;
 					}
-				}
-				else if (Equals(this.featureViewModel.StrokeColorValueSource, SelectorValueSource.Default))
-				{
-					if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Default)
+					else if (strokeColorSource == FeatureStyleSource.Value)
+					{
+						this.EnsureStyleCreated();
+						this.featureViewModel.Style.StrokeColor = selectedStrokeColor;
+					}
+				}
+				if (this.hasShading)
+				{
+					FeatureStyleSource shadingColorSource = GetSelectedStyleSource(this.featureViewModel.ShadingColorValueSource);
+					Color selectedShadingColor = this.featureViewModel.SelectedShadingColor;
+					if (shadingColorSource != shapeStyle.Default.FeatureStyleSource || (shadingColorSource == FeatureStyleSource.Value && (this.featureViewModel.Style == null || !this.featureViewModel.Style.ShadingColor.Equals(selectedShadingColor))))
 					{
 						this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-						this.featureViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Default;
-					}
-				}
-				else
-				{
-					Color strokeColor;
-					Color selectedStrokeColor = this.featureViewModel.SelectedStrokeColor;
-					// With a resolved source of Value, nothing is written when the current stroke
-					// colour already equals the selection.
-					if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Value || this.featureViewModel.Style == null || !(strokeColor = this.featureViewModel.Style.StrokeColor).Equals(selectedStrokeColor))
-					{
-						this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-						// The picker is created before the style, and both exist before any value
-						// is assigned, since the assignments dereference them.
-						this.EnsureStyleCreated();
-						this.featureViewModel.StylePicker.StrokeColorSource = FeatureStyleSource.Value;
-						this.featureViewModel.Style.StrokeColor = selectedStrokeColor;
-					}
-				}
-				if (this.hasShading)
-				{
-					if (Equals(this.featureViewModel.ShadingColorValueSource, SelectorValueSource.Inherited))
-					{
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Inherited)
+						this.featureViewModel.StylePicker.ShadingColorSource = shadingColorSource;
+						if (shadingColorSource == FeatureStyleSource.Value)
 						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-							this.featureViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Inherited;
-						}
-					}
-					else if (Equals(this.featureViewModel.ShadingColorValueSource, SelectorValueSource.Default))
-					{
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Default)
-						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-							this.featureViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Default;
-						}
-					}
-					else
-					{
-						Color shadingColor;
-						Color selectedShadingColor = this.featureViewModel.SelectedShadingColor;
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Value || this.featureViewModel.Style == null || !(shadingColor = this.featureViewModel.Style.ShadingColor).Equals(selectedShadingColor))
-						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
 							this.EnsureStyleCreated();
-							this.featureViewModel.StylePicker.ShadingColorSource = FeatureStyleSource.Value;
 							this.featureViewModel.Style.ShadingColor = selectedShadingColor;
 						}
 					}
@@ -209,77 +151,41 @@
 				}
 				if (this.hasStrokeThickness)
 				{
-					if (Equals(this.featureViewModel.ThicknessValueSource, SelectorValueSource.Inherited))
-					{
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Inherited)
+					FeatureStyleSource strokeThicknessSource = GetSelectedStyleSource(this.featureViewModel.ThicknessValueSource);
+					if (strokeThicknessSource != shapeStyle.Default.FeatureStyleSource || (strokeThicknessSource == FeatureStyleSource.Value && (this.featureViewModel.Style == null || !this.featureViewModel.Style.StrokeThickness.Equals(this.featureViewModel.SelectedThickness))))
+					{
+						this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
+						this.featureViewModel.StylePicker.StrokeThicknessSource = strokeThicknessSource;
+						if (strokeThicknessSource == FeatureStyleSource.Value)
 						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-							this.featureViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Inherited;
+							this.EnsureStyleCreated();
+							this.featureViewModel.Style.StrokeThickness = this.featureViewModel.SelectedThickness;
 						}
 					}
-					else if (Equals(this.featureViewModel.ThicknessValueSource, SelectorValueSource.Default))
-					{
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Default)
+				}
+				if (this.hasStrokeLineStyle)
+				{
+					FeatureStyleSource strokePatternSource = GetSelectedStyleSource(this.featureViewModel.LineStyleValueSource);
+					bool lineStyleChanged = strokePatternSource != shapeStyle.Default.FeatureStyleSource;
+					if (!lineStyleChanged && strokePatternSource == FeatureStyleSource.Value)
+					{
+						// The style may be null here, which counts as a change. Both names are
+						// compared in their stored form, so an empty name matches a missing one.
+						IFeatureStyle style = ((IFeature)this.featureViewModel).Style;
+						string lineStyleName = this.featureViewModel.Style != null ? this.featureViewModel.Style.LineStyleName : null;
+						lineStyleChanged = style == null
+							|| !style.StrokePattern.Equals(this.featureViewModel.SelectedLineStyle)
+							|| !string.Equals(GetStoredLineStyleName(lineStyleName), GetStoredLineStyleName(this.featureViewModel.SelectedLineStyleName));
+					}
+					if (lineStyleChanged)
+					{
+						this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
+						this.featureViewModel.StylePicker.StrokePatternSource = strokePatternSource;
+						if (strokePatternSource == FeatureStyleSource.Value)
 						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-							this.featureViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Default;
-						}
-					}
-					else if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Value || this.featureViewModel.Style == null || !this.featureViewModel.Style.StrokeThickness.Equals(this.featureViewModel.SelectedThickness))
-					{
-						this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-						this.EnsureStyleCreated();
-						this.featureViewModel.StylePicker.StrokeThicknessSource = FeatureStyleSource.Value;
-						this.featureViewModel.Style.StrokeThickness = this.featureViewModel.SelectedThickness;
-					}
-				}
-				if (this.hasStrokeLineStyle)
-				{
-					if (Equals(this.featureViewModel.LineStyleValueSource, SelectorValueSource.Inherited))
-					{
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Inherited)
-						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-							this.featureViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Inherited;
-						}
-					}
-					else if (Equals(this.featureViewModel.LineStyleValueSource, SelectorValueSource.Default))
-					{
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Default)
-						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
-							this.featureViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Default;
-						}
-					}
-					else
-					{
-						bool lineStyleChanged;
-						if (shapeStyle.Default.FeatureStyleSource != FeatureStyleSource.Value)
-						{
-							lineStyleChanged = true;
-						}
-						else
-						{
-							// The style may be null here, which counts as a change. The pattern is
-							// compared first, and the name is checked only when the patterns are
-							// equal.
-							IFeatureStyle style = ((IFeature)this.featureViewModel).Style;
-							lineStyleChanged = style == null || !style.StrokePattern.Equals(this.featureViewModel.SelectedLineStyle);
-							if (!lineStyleChanged)
-							{
-								string lineStyleName = this.featureViewModel.Style != null ? this.featureViewModel.Style.LineStyleName : null;
-								// string.Equals treats two nulls as equal, so a stored null name
-								// matches a null selection.
-								lineStyleChanged = !string.Equals(lineStyleName, this.featureViewModel.SelectedLineStyleName);
-							}
-						}
-						if (lineStyleChanged)
-						{
-							this.EnsureStylePickerCreated(shapeStyle.Default.FeatureStyleSource);
 							this.EnsureStyleCreated();
-							this.featureViewModel.StylePicker.StrokePatternSource = FeatureStyleSource.Value;
 							this.featureViewModel.Style.StrokePattern = this.featureViewModel.SelectedLineStyle;
-							this.featureViewModel.Style.LineStyleName = string.IsNullOrEmpty(this.featureViewModel.SelectedLineStyleName) ? null : this.featureViewModel.SelectedLineStyleName;
+							this.featureViewModel.Style.LineStyleName = GetStoredLineStyleName(this.featureViewModel.SelectedLineStyleName);
 						}
 					}
 				}
@@ -313,5 +219,30 @@
 #endif
 			}
 		}
+
+		/// <summary>
+		/// Translates a selector's value source into the source a style picker holds. Anything
+		/// other than Inherited or Default is an explicit value.
+		/// </summary>
+		private static FeatureStyleSource GetSelectedStyleSource(object valueSource)
+		{
+			if (Equals(valueSource, SelectorValueSource.Inherited))
+			{
+				return FeatureStyleSource.Inherited;
+			}
+			if (Equals(valueSource, SelectorValueSource.Default))
+			{
+				return FeatureStyleSource.Default;
+			}
+			return FeatureStyleSource.Value;
+		}
+
+		/// <summary>
+		/// Gives the stored form of a line style name, in which an empty name is null.
+		/// </summary>
+		private static string GetStoredLineStyleName(string lineStyleName)
+		{
+			return string.IsNullOrEmpty(lineStyleName) ? null : lineStyleName;
+		}
 	}
 }
